The hair tests check less than they appear to. The colour check looks only at the first strand, so a per-strand offset that drifts along the mesh would pass. Polyline output is counted but its shape and grouping are never checked. Nothing shows that a different seed changes the layout. The settings stamp is only exercised on an object without the marker, so nothing confirms that refreshing the vertex count on real fur works. I want these gaps closed with stronger cases, and no existing assertion dropped or loosened.

Today `Hair_GrowsOneColouredStampedMeshOnFurHair` grows fur at Density 0.5 on the base and checks that the mesh has 50 × 17 = 850 vertices. It then reads two colours: vertex 0 against the root colour (40, 25, 10) and vertex 16 against the tip colour (210, 180, 130). That covers one strand out of fifty. If the colouring code computed the per-strand offset wrongly, for example by using 16 or 18 vertices per strand when writing colours, strand 0 would still be correct and the test would pass.

I want every strand checked. The existing comment already says a strand holds 17 vertices and that vertex 16 is the strand's tip vertex, so the strands very probably sit in consecutive runs of 17. I can loop `strand` from 0 to 49 and check `VertexColors[strand * 17]` against the root colour and `VertexColors[strand * 17 + 16]` against the tip colour. Strand 0 still checks vertices 0 and 16 against the same two colours, so the old assertions are contained in the new ones. Before the loop I also assert that the colour count equals the vertex count. That makes a short colour array fail clearly instead of through an index exception. I compute the two ARGB values once so each one is written only once, and I rewrite the comment to describe the whole layout instead of a single vertex pair.

Take the strand at index 1 as a concrete case. Today nothing is read from it. With the loop, vertex 17 must equal the root colour and vertex 33 must equal the tip colour. If strands were actually laid out 16 apart, vertex 17 would be the second vertex of strand 1, which would probably hold a blended colour rather than the root colour, and the test would now catch that.

`PolylineOutput_AddsOneGroupOfStrandCurves` asserts 50 objects, that each is a curve, and that the document has exactly one group. It never checks what the curves are, and it never checks that the strands are members of that group. One group could exist with none of the strands inside it. Inside the `Assert.All` I keep the curve-type check and add two more: the geometry must convert with `TryGetPolyline`, and each object's `GetGroupList` must hold exactly one entry. For the point count I expect nine. The stamp reports `VertsPerStrand` as 9 for nine spine points, and a polyline strand is probably drawn through those same spine points rather than through the 17 ribbon vertices. If the polyline turns out to use a different count, the test will show it immediately, and that alone is useful. `Curve` and `Polyline` come from `Rhino.Geometry`, which is already imported, so no new using is needed.

`Options_AreRangeChecked_SavedAsNextDefaults_AndTheSeedRepeats` shows that the second run, with no options, reproduces the first exactly. That already implies Seed=3 was saved, but indirectly. The first test already asserts saved Density as the string "0.5" through `doc.Strings.GetValue("FurHair", ...)`. I add the parallel check that Seed reads back as "3" after the first run, so a failure in saving defaults is reported as a saving failure and not as a vertex mismatch.

The repeat test has a blind spot: identical output on the second run proves nothing if the seed is ignored altogether. A generator seeded from a constant would pass it. I add a separate test. The first run uses Density 0.5 with Seed=3. The second passes only Seed=4, relying on the saved density, so it should also give 850 vertices. The 850-vertex sequences must then differ. With the present tests, a hard-coded seed passes. With the new test it fails, because both runs would produce the same sequence. I keep the vertex-count assertion so that a difference in vertex count cannot be mistaken for a difference in layout.

I considered checking a different density, for example Density 1 giving 100 strands. The header only states the figure for 0.5, and whether the count scales linearly with density is not something this file establishes. Seed is the better lever, because the file already shows it being saved and repeating.

`FurSettings_LeaveObjectsWithoutTheMarkerAlone` calls `RefreshVertCount` on the plain base object and confirms that nothing is written. The other half, refreshing on marked fur, has no test. The stamp's `VertCount` is read back in the first test as 850, so I grow the same fur with Density 0.5 and Length 2 and call `RefreshVertCount(fur, 170)` on it. Reading back through `TryRead` on the same object reference should then give `VertsPerStrand` 9, `VertCount` 170 and `Length` 2.0. Before the call the tuple would read (9, 850, 2.0). Afterwards only the middle value should change. I reuse the same object reference, as the unmarked test does with `plain`, instead of fetching the object from the document again. Whether the helper commits the attributes back to the document is a separate question that this test should not silently depend on.

I also assert in that test that the mesh still has 850 vertices after the refresh. The helper is meant to update the stamp, not touch geometry, and the check costs one line.

The header comment lists what the file checks. I extend it so it mentions that every strand's colours are checked, that polyline strands are probably drawn through the nine spine points, that a changed seed must change the layout, and that the count refresh on real fur is covered. That keeps the summary accurate for someone scanning the file.

I leave the surface-ribbon and cancel tests alone. The former delegates to `SideRises`, which lives in the shared host helpers and already checks every strand. The latter already asserts that nothing is added beyond the base. No existing check is removed: the colour assertions are generalised, the polyline and option tests only gain assertions, and the two new facts stand on their own. Each new test starts from `NewDoc()` like the others, so nothing leaks between them.

@@ -2,7 +2,9 @@
  * Runs wrHair on the 10 x 10 base grid and checks the fur it adds on the FurHair layer: strand
  * counts, vertex layout, colours, the settings stamp, saved defaults and polyline output. At
  * Density 0.5 the 100-unit base gives 50 strands, and with the default layout each strand holds 17
- * vertices.
+ * vertices. Colours are checked on every strand, polyline strands are expected to run through the
+ * nine spine points, a changed seed must change the layout, and the stamp's vertex count can be
+ * refreshed on real fur.
  */
 using System.Drawing;
 using Rhino;
@@ -29,10 +31,16 @@
         var fur = Assert.Single(Fur(doc));
         var m = (Mesh)fur.Geometry;
         Assert.Equal(50 * 17, m.Vertices.Count);
-        // Vertex 0 carries the default root colour, and vertex 16, the strand's tip vertex,
-        // carries the default tip colour.
-        Assert.Equal(Color.FromArgb(40, 25, 10).ToArgb(), m.VertexColors[0].ToArgb());
-        Assert.Equal(Color.FromArgb(210, 180, 130).ToArgb(), m.VertexColors[16].ToArgb());
+        // Each strand takes 17 consecutive vertices: its first carries the default root colour and
+        // its last, the strand's tip vertex, carries the default tip colour. Every strand is
+        // checked, so an offset that drifts along the mesh cannot hide behind the first one.
+        int root = Color.FromArgb(40, 25, 10).ToArgb(), tip = Color.FromArgb(210, 180, 130).ToArgb();
+        Assert.Equal(m.Vertices.Count, m.VertexColors.Count);
+        for (int strand = 0; strand < 50; strand++)
+        {
+            Assert.Equal(root, m.VertexColors[strand * 17].ToArgb());
+            Assert.Equal(tip, m.VertexColors[strand * 17 + 16].ToArgb());
+        }
         Assert.Equal("1", fur.Attributes.GetUserString("WoollyRhinoFur"));
         Assert.Equal("FurHair_VertexColor", fur.Attributes.RenderMaterial.Name);
         Assert.True(FurSettings.TryRead(fur, out var s));
@@ -60,6 +68,7 @@
         // The bad Segments value is reported but the run still finishes, since two meshes exist
         // after the second run.
         Assert.Contains("Invalid value for Segments", output);
+        Assert.Equal("3", doc.Strings.GetValue("FurHair", "Seed"));
         Run("wrHair base Enter");
         var meshes = Fur(doc).Select(o => (Mesh)o.Geometry).ToArray();
         Assert.Equal(2, meshes.Length);
@@ -72,13 +81,34 @@
     }
 
     [Fact]
+    public void ADifferentSeed_ChangesTheLayout()
+    {
+        var doc = NewDoc();
+        Run("wrHair base Density=0.5 Seed=3 Enter");
+        // Only the seed changes; the saved density keeps the strand count at 50.
+        Run("wrHair base Seed=4 Enter");
+        var meshes = Fur(doc).Select(o => (Mesh)o.Geometry).ToArray();
+        Assert.Equal(2, meshes.Length);
+        Assert.Equal(50 * 17, meshes[1].Vertices.Count);
+        // A seed that is ignored would give the same vertices twice and still pass the repeat test.
+        Assert.NotEqual(Enumerable.Range(0, 850).Select(i => meshes[0].Vertices[i]), Enumerable.Range(0, 850).Select(i => meshes[1].Vertices[i]));
+    }
+
+    [Fact]
     public void PolylineOutput_AddsOneGroupOfStrandCurves()
     {
         var doc = NewDoc();
         Run("wrHair base Density=0.5 Output=Polylines Enter");
         var fur = Fur(doc);
         Assert.Equal(50, fur.Length);
-        Assert.All(fur, o => Assert.Equal(ObjectType.Curve, o.ObjectType));
+        Assert.All(fur, o =>
+        {
+            Assert.Equal(ObjectType.Curve, o.ObjectType);
+            // Each strand runs through its nine spine points and belongs to the one group.
+            Assert.True(((Curve)o.Geometry).TryGetPolyline(out Polyline line));
+            Assert.Equal(9, line.Count);
+            Assert.Single(o.Attributes.GetGroupList());
+        });
         Assert.Equal(1, doc.Groups.Count);
     }
 
@@ -102,4 +132,18 @@
         // The dictionary stays empty, so nothing was written to the unmarked object.
         Assert.Equal(0, plain.Attributes.UserDictionary.Count);
     }
+
+    [Fact]
+    public void FurSettings_RefreshVertCount_UpdatesOnlyTheCountOnFur()
+    {
+        var doc = NewDoc();
+        Run("wrHair base Density=0.5 Length=2 Enter");
+        var fur = Assert.Single(Fur(doc));
+        FurSettings.RefreshVertCount(fur, 170);
+        Assert.True(FurSettings.TryRead(fur, out var s));
+        // The count follows the refresh while the other stamped values stay as grown.
+        Assert.Equal((9, 170, 2.0), (s.VertsPerStrand, s.VertCount, s.Length));
+        // Refreshing the stamp leaves the geometry itself untouched.
+        Assert.Equal(50 * 17, ((Mesh)fur.Geometry).Vertices.Count);
+    }
 }
